When a settings component is used without a PtSettingsForm at the outermost level, asking for its form fails with a bare cast error. That error mentions two types but not which component asked or how the components are nested, so whoever wrote the markup has to guess what to move.

The failure should say which component needs the form, what was found at the outermost level instead, and how the components are nested. A component with no parent at all should simply be told to go inside a form. Correct layouts must behave as before, and the exception type must stay InvalidCastException.

GetForm finds the outermost component of the Parent chain and then casts it straight to PtSettingsForm. If the root is something else, the cast itself raises InvalidCastException. The summary comment admits this, so the failure is a known contract and not an accident. What is poor about it is the text: the runtime only knows the object's actual type and the target type, and it words the problem as a conversion that went wrong.

For someone writing markup, that wording points the wrong way. Nobody thinks of nesting components as casting. The type named in the message is that of the root, which is often not the component that asked. PtSettingsGroup calls GetForm directly, and PtSettingsRow reaches it through CanRenderInfo while its parameters are being set, so a layout mistake surfaces during rendering, where the stack trace says little about the markup.

Take a PtSettingsRow inside a PtSettingsGroup with no form around them. Under the present lines the root is the group, the cast fails, and the message speaks of the group's type and the form's type; the row is absent. With the new lines the message reads "PtSettingsRow needs a PtSettingsForm as its outermost settings component, but found PtSettingsGroup there. Nesting: PtSettingsGroup > PtSettingsRow." That names the component that asked, the one in the wrong position and the path between them.

A PtSettingsRow placed on its own is a different mistake. It has no Parent, so it is its own root, and today the cast is attempted on the row itself. Talking about an outermost component and printing a path of one name would be noise there, so I give this case its own text: "PtSettingsRow has no parent settings component. Place it inside a PtSettingsForm." Comparing the root with this is enough to tell the two cases apart, because the walk upwards only ends on the current component when there is nothing above it.

The nesting path earns its place in a third situation: a group wrapped around a form that holds a row. The outermost component is still the group, so the lookup fails even though a form exists in the chain. A message that merely said no form was found would be false. Saying that the form has to be outermost, and printing "PtSettingsGroup > PtSettingsForm > PtSettingsRow", shows exactly what is out of order.

I considered making GetForm accept the nearest form instead of insisting on the root, which would let that third layout work. That changes which form is returned when forms are nested, and therefore whose SuppressInfo applies, so it is a behaviour decision and not an error-message improvement. Returning null is no better: CanRenderInfo reads SuppressInfo directly from the result, so the clear failure would turn into a NullReferenceException. Raising the error at parameter time for every component is also out, since a component that never asks for its form can be used without one today.

I keep InvalidCastException even though InvalidOperationException would describe the situation more naturally. The type is written down in the existing summary, and any handler that catches it should go on working. Only the message text differs for callers. On the successful path a type test takes the place of the cast and hands back the same object, and the names are gathered only once the lookup has already failed, so valid layouts do no extra string work.

The path is built by starting at the current component, following Parent until it is null, and reversing the collected names so that the outermost comes first, matching the way markup is read. I use the short runtime type names, which are what authors type as tags, and which also cover derived components without any registration. The file header and the comment on GetForm should describe the richer failure, and CanRenderInfo deserves the same exception note because it passes the error on untouched. The new code needs System for the exception and System.Collections.Generic for the list.

Tests should pin down the two message forms with the row examples above, plus the group, form, row order to confirm that the path is printed from the outside in. They should also assert that the exception is still InvalidCastException, that CanRenderInfo lets it through with the same text, and that a form at the root is returned both when asked for by a nested component and when asked for by the form itself.

@@ -1,8 +1,10 @@
 /*
  * Nestable settings component whose layout values cascade. Each instance resolves its
  * EffectiveLayout from its own parameters plus its cascading Parent's layout, and the root of the
- * Parent chain is expected to be a PtSettingsForm.
+ * Parent chain is expected to be a PtSettingsForm. GetForm explains the nesting when it is not.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 
 namespace MelnoLia.BlazorComponents.Components.Base
@@ -36,12 +38,20 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if the root of the Parent chain is not a PtSettingsForm.
+        /// Returns the root of the Parent chain, which is this component itself when it has no
+        /// Parent.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The root is not a PtSettingsForm. The message names this component and, if it is
+        /// nested, the root and the path between them.
+        /// </exception>
         public PtSettingsForm GetForm()
         {
-            var form = GetForm(Parent);
-            return (PtSettingsForm)form;
+            var root = GetForm(Parent);
+            if (root is PtSettingsForm form)
+                return form;
+
+            throw new InvalidCastException(DescribeMissingForm(root));
         }
 
         private PtSettingsBase GetForm(PtSettingsBase basePtSettings)
@@ -55,10 +65,37 @@
             return GetForm(basePtSettings.Parent);
         }
 
+        private string DescribeMissingForm(PtSettingsBase root)
+        {
+            var name = GetType().Name;
+
+            if (root == this)
+                return $"{name} has no parent settings component. Place it inside a {nameof(PtSettingsForm)}.";
+
+            return $"{name} needs a {nameof(PtSettingsForm)} as its outermost settings component, "
+                + $"but found {root.GetType().Name} there. Nesting: {DescribeNesting()}.";
+        }
+
+        /// <summary>
+        /// Type names from the root of the Parent chain down to this component.
+        /// </summary>
+        private string DescribeNesting()
+        {
+            var names = new List<string>();
+            for (var current = this; current != null; current = current.Parent)
+                names.Add(current.GetType().Name);
+
+            names.Reverse();
+            return string.Join(" > ", names);
+        }
+
         /// <summary>
         /// The form's SuppressInfo overrides everything; otherwise an unset RenderInfo means
         /// render.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The root of the Parent chain is not a PtSettingsForm, see <see cref="GetForm()"/>.
+        /// </exception>
         public bool CanRenderInfo()
         {
             if (!GetForm().SuppressInfo)
